The base engine carries a result template with slots for the request URL, the request and the response. It offers no way to fill that template, so each engine or caller has to format it by hand. Those values are inserted raw. A response holding markup or a bare "&" then yields a result document that is not well-formed XML. The base engine should build this result document itself, with the three values escaped by default. Engines that deliberately embed raw XML should be able to turn the escaping off.

Today the engine stores RequestUrl, Request and Response as plain strings and exposes ResultXmlTmpl, a virtual template with three positional slots. The comment on the template only warns that any format call must pass the arguments in the order requestUrl, request, response. The class has no method that does the formatting. So whoever needs the clip result document probably calls string.Format on the template directly, and has to get both the argument order and any escaping right each time.

The real weakness is the escaping. The template wraps each value in an element such as <response>{2}</response>. A feed response is almost always raw XML or JSON, or text with ampersands in it. Dropped in unchanged, those characters either become nested elements or make the whole document ill-formed. For example, a Response of "<items><item>A & B</item></items>" gives a response element whose bare "&" breaks parsing. With escaping, the same value comes out as "&lt;items&gt;&lt;item&gt;A &amp; B&lt;/item&gt;&lt;/items&gt;", and the document stays well-formed with the original text recoverable.

I want the engine to own this step. It should have one virtual method that fills ResultXmlTmpl with RequestUrl, Request and Response, in the order the template comment already prescribes. The method belongs on the base class next to the template. Derived engines such as the items engine in the examples can then override either the template or the method without duplicating the argument order. Keeping it virtual matches how every other behaviour in this class is exposed.

For escaping I use SecurityElement.Escape from System.Security. It is in the standard library, handles the five XML special characters, and needs no XML writer around a template that is just a formatted string. That brings one new import. I considered wrapping values in CDATA instead. But a response that itself contains "]]>" would break that, and it would also change how the text reads for anyone parsing the result.

Some engines may deliberately want the raw response nested as real XML inside the response element. So escaping should be an option on the engine, defaulting to on, set like the other public settings on this class such as DebugLevel or IsSlotDataDump. I put the value formatting in a small protected virtual helper. An engine that needs finer control, for instance escaping the request but not the response, can then override just that piece.

Edge cases: RequestUrl, Request and Response have no initializer, so they start out null. SecurityElement.Escape passes null through, and string.Format would render it as empty anyway. I still map null and empty to string.Empty explicitly, so an engine that never fetched data gives empty elements rather than relying on two library behaviours lining up. A URL with a query string such as "a?x=1&y=2" becomes "a?x=1&amp;y=2", which is correct inside XML text. A derived ResultXmlTmpl with fewer or differently ordered slots is the deriving engine's responsibility, as the comment already says. I extend that comment to point at the new method, so it stays accurate.

Nothing existing changes. No current member is renamed or altered. The new property defaults to escaping, but since nothing in the class formatted the template before, no existing output shifts. Code that formats ResultXmlTmpl itself keeps working exactly as now. The base Engine constructed in the tests via an object initializer keeps compiling, because the new property has a default.

A test should pin down three things. First, with Response set to a string containing "<", ">" and "&", the built document parses as XML, and the response element's text equals the original string. Second, with the option turned off, the same Response appears verbatim between the response tags. Third, with all three values left null, the result contains empty requestUrl, request and response elements and no literal placeholders.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 using CALLATIA.Cache.AppSettings.Backend;
@@ -43,6 +44,12 @@
 
 		public string Response { get; set; }
 
+		/// <summary>
+		/// When true (the default), BuildResultXml escapes RequestUrl, Request and Response so that
+		/// markup or ampersands in them cannot break the result document.
+		/// </summary>
+		public bool EscapeResultXml { get; set; } = true;
+
 		public IVariablesParser VariablesParser { get; set; } = null;
 
 		public IBackendAppSettingsCache AppSettingsCache { get; set; } = null;
@@ -61,7 +68,8 @@
 
 		/// <summary>
 		/// {0}, {1} and {2} are filled into requestUrl, request and response in that order, so any
-		/// format call must pass its arguments in that order.
+		/// format call must pass its arguments in that order. BuildResultXml does this using
+		/// RequestUrl, Request and Response.
 		/// </summary>
 		public virtual string ResultXmlTmpl { get; } = @"
 		<clipResult>
@@ -173,5 +181,27 @@
 				IsVariableReplaced = true //Don't modify input by default.
 			});
 		}
+
+		/// <summary>
+		/// Fills ResultXmlTmpl with RequestUrl, Request and Response in that order. Values are
+		/// escaped when EscapeResultXml is set; null values become empty elements.
+		/// </summary>
+		public virtual string BuildResultXml()
+		{
+			return string.Format(ResultXmlTmpl,
+				FormatResultXmlValue(RequestUrl),
+				FormatResultXmlValue(Request),
+				FormatResultXmlValue(Response));
+		}
+
+		protected virtual string FormatResultXmlValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			return EscapeResultXml ? SecurityElement.Escape(value) : value;
+		}
 	}
 }
